The property table on an availability replica page is hard to read. Modes and states appear as raw identifiers such as SynchronousCommit, a date that was never set prints as the year 1, the readonly routing list is converted as one object instead of showing its entries, and the session timeout is labelled "DocConnectionInfo timeout". Show modes and states as ordinary words, leave unset dates blank, list the routing targets in order separated by commas, and label the timeout "Session timeout". Row order and all other rows should stay as they are, since readers use these pages as reference documentation.

The property table is built by a run of MakeRow calls, each taking a label, a text and true. Nearly every value that is not already a string goes through a bare ToString on the loader property. That compiles for anything, but it means the page shows whatever .NET produces by default, and for several kinds of value here that default is meant for programmers and not for someone reading server documentation.

Modes and states are the most frequent case. AvailabilityMode, FailoverMode, JoinState, OperationalState, Role and the two rollup states are probably all enums, as the comment above the first row suggests when it speaks of enum, number and date values. An enum's ToString gives the member name, so a value named SynchronousCommit lands on the page as "SynchronousCommit". The labels beside it are written as normal phrases, so the two columns read as if they came from different documents.

Dates are the second case. CreateDate, DateLastModified and LastConnectErrorTimestamp are converted the same way. If the loader leaves one of them at DateTime.MinValue, the row prints midnight on the first of January of year 1. For the error timestamp that matters most, because a replica that has never had a connection error then appears to have a timestamp for one. A blank cell says what is actually known.

The routing list is the third. The present line checks ReadonlyRoutingList for null and otherwise calls ToString on the whole object. For an ordinary framework collection that returns the type name and not the contents. I infer that the property is such a collection from its name and from the null check; its exact type still has to be checked. The order of the entries probably carries meaning for routing, so I want to keep it.

Finally, the row fed by SessionTimeout carries the label "DocConnectionInfo timeout". That reads like an internal class name which found its way into a caption, and nothing on the page would tell a reader that it means the session timeout. This is a plain text fix, but it belongs to the same aim of making the table legible, so I handle it together with the values.

I put the conversion into one private method, FormatPropertyValue, which takes an object and decides by runtime type. The alternative is a separate method for each kind, with typed parameters, called from the matching rows. That would tie each row to an assumption about the loader's declared type, and a nullable date or a state already exposed as a string would need its own treatment. Taking object costs a little boxing, which is irrelevant while writing an HTML page.

The order of the checks inside that method matters. Null comes first and returns null, which is what the routing list row already passes to MakeRow when the list is missing, so that row no longer needs its own conditional. String comes next, because a string is itself an enumerable of characters and would otherwise be joined as "a, b, c". Then enums, then dates, then sequences, and anything left falls back to ToString.

For enum names I split at case boundaries and do not keep a lookup table of friendly texts. A table would have to list every member of every loader enum and would fall silently behind when one is added. The rule is that a capital begins a word if it follows a lowercase letter, or if it follows another capital and is itself followed by a lowercase letter. The second half keeps a run of capitals together as an abbreviation.

Tracing two names through that rule: SynchronousCommit prints today as "SynchronousCommit". Under the new lines the C follows a lowercase s, so a space goes in, and since the next letter is lowercase the C is lowered, giving "Synchronous commit". A name such as WaitForDNSReply becomes "Wait for DNS reply": the D opens a word but keeps its case because N follows it, and the R closes the abbreviation.

Other enum outputs remain harmless. A value with no defined member prints as a number, contains no capitals and passes through unchanged. Combined flags print as names separated by a comma and a space; a capital after that space follows neither a lowercase letter nor a capital, so no second space appears. A single-word name such as Manual comes out exactly as before.

Dates are compared with DateTime.MinValue only. I do not treat other early dates as unset, because I have no evidence from these lines that they stand for a missing value, and hiding a real date would be worse than showing an odd one. Every other date still uses the parameterless ToString, so its text follows the current culture as it does now. The row itself stays in the table with an empty value, which keeps the set of rows the same on every replica page.

For the routing list, a StringCollection holding R1 and R2 prints today as "System.Collections.Specialized.StringCollection" and will print as "R1, R2". An empty collection yields an empty string where it now shows the type name. Null entries are skipped so that one cannot break the page. Iterating a non-generic sequence requires System.Collections, so that import comes in; the Linq operators are already available.

I leave the numeric rows, the unique id, the Urn and the user data on their current conversions, since none of them has the problems described. The comments do have to move with the code: the one over the first row says that enums and dates use ToString, and the one over the routing list describes a null check that this row no longer makes itself. The group and collection classes only enumerate replicas, so neither depends on the cell texts.

A test should render a replica page and pin four cells: a two-word enum value shown as words, a minimum date shown blank next to a real date shown as today, a two-entry routing list in its original order, and the "Session timeout" caption with its unchanged number. I would also cover a null routing list, which must still render without throwing, and an enum name containing an abbreviation, because that branch is the easiest to break. It is also worth checking how MakeRow draws an empty string, which probably matches what it does with null.

@@ -5,8 +5,12 @@
  * entry. Document loads the replica template, adds index and contents entries, fills the property
  * table and script through DumpProperties, and writes the file. GetRefer builds both the link and
  * the output path from one prefix, so the contents link and the written file name always match.
+ * Modes, states, dates and the routing list go through FormatPropertyValue, which turns loader
+ * values into text meant for a reader: enum names become words, unset dates stay blank and lists
+ * show their entries.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -128,35 +132,35 @@
         {
             var sb = new StringBuilder();
 
-            // Each row shows one loader property as text; enum, number and date values are
-            // converted with ToString.
-            sb.Append(HtmlHelper.MakeRow("Availability mode", this.m_availabilityReplica.AvailabilityMode.ToString(), true));
+            // Each row shows one loader property as text; numbers are converted with ToString,
+            // while enum and date values go through FormatPropertyValue to be readable.
+            sb.Append(HtmlHelper.MakeRow("Availability mode", FormatPropertyValue(this.m_availabilityReplica.AvailabilityMode), true));
             sb.Append(HtmlHelper.MakeRow("Backup priority", this.m_availabilityReplica.BackupPriority.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Connection mode in primary role", this.m_availabilityReplica.ConnectionModeInPrimaryRole.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Connection mode in secondary role", this.m_availabilityReplica.ConnectionModeInSecondaryRole.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Connection state", this.m_availabilityReplica.ConnectionState.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Create date", this.m_availabilityReplica.CreateDate.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Date last modified", this.m_availabilityReplica.DateLastModified.ToString(), true));
+            sb.Append(HtmlHelper.MakeRow("Connection mode in primary role", FormatPropertyValue(this.m_availabilityReplica.ConnectionModeInPrimaryRole), true));
+            sb.Append(HtmlHelper.MakeRow("Connection mode in secondary role", FormatPropertyValue(this.m_availabilityReplica.ConnectionModeInSecondaryRole), true));
+            sb.Append(HtmlHelper.MakeRow("Connection state", FormatPropertyValue(this.m_availabilityReplica.ConnectionState), true));
+            sb.Append(HtmlHelper.MakeRow("Create date", FormatPropertyValue(this.m_availabilityReplica.CreateDate), true));
+            sb.Append(HtmlHelper.MakeRow("Date last modified", FormatPropertyValue(this.m_availabilityReplica.DateLastModified), true));
             sb.Append(HtmlHelper.MakeRow("End point url", this.m_availabilityReplica.EndpointUrl, true));
-            sb.Append(HtmlHelper.MakeRow("Failover mode", this.m_availabilityReplica.FailoverMode.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Join state", this.m_availabilityReplica.JoinState.ToString(), true));
+            sb.Append(HtmlHelper.MakeRow("Failover mode", FormatPropertyValue(this.m_availabilityReplica.FailoverMode), true));
+            sb.Append(HtmlHelper.MakeRow("Join state", FormatPropertyValue(this.m_availabilityReplica.JoinState), true));
             sb.Append(HtmlHelper.MakeRow("Last connection error description", this.m_availabilityReplica.LastConnectErrorDescription, true));
             sb.Append(HtmlHelper.MakeRow("Last connection error number", this.m_availabilityReplica.LastConnectErrorNumber.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Last connection error time stamp", this.m_availabilityReplica.LastConnectErrorTimestamp.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Member state", this.m_availabilityReplica.MemberState.ToString(), true));
+            sb.Append(HtmlHelper.MakeRow("Last connection error time stamp", FormatPropertyValue(this.m_availabilityReplica.LastConnectErrorTimestamp), true));
+            sb.Append(HtmlHelper.MakeRow("Member state", FormatPropertyValue(this.m_availabilityReplica.MemberState), true));
             sb.Append(HtmlHelper.MakeRow("Name", this.m_availabilityReplica.Name, true));
-            sb.Append(HtmlHelper.MakeRow("Operational state", this.m_availabilityReplica.OperationalState.ToString(), true));
+            sb.Append(HtmlHelper.MakeRow("Operational state", FormatPropertyValue(this.m_availabilityReplica.OperationalState), true));
             sb.Append(HtmlHelper.MakeRow("Owner", this.m_availabilityReplica.Owner, true));
             sb.Append(HtmlHelper.MakeRow("Quorum vote count", this.m_availabilityReplica.QuorumVoteCount.ToString(), true));
             sb.Append(HtmlHelper.MakeRow("Readonly routing connection url", this.m_availabilityReplica.ReadonlyRoutingConnectionUrl, true));
-            // Reference-typed values are null-checked and passed as null rather than calling
-            // ToString, so a missing routing list, Urn or user data does not throw.
-            sb.Append(HtmlHelper.MakeRow("Readonly routing list", this.m_availabilityReplica.ReadonlyRoutingList != null ? this.m_availabilityReplica.ReadonlyRoutingList.ToString() : null, true));
-            sb.Append(HtmlHelper.MakeRow("Role", this.m_availabilityReplica.Role.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Rollup recovery state", this.m_availabilityReplica.RollupRecoveryState.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("Rollup synchronization state", this.m_availabilityReplica.RollupSynchronizationState.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("DocConnectionInfo timeout", this.m_availabilityReplica.SessionTimeout.ToString(), true));
-            sb.Append(HtmlHelper.MakeRow("State", this.m_availabilityReplica.State.ToString(), true));
+            // A missing routing list, Urn or user data is passed on as null and does not throw;
+            // FormatPropertyValue does the null check for the list, the other two rows do their own.
+            sb.Append(HtmlHelper.MakeRow("Readonly routing list", FormatPropertyValue(this.m_availabilityReplica.ReadonlyRoutingList), true));
+            sb.Append(HtmlHelper.MakeRow("Role", FormatPropertyValue(this.m_availabilityReplica.Role), true));
+            sb.Append(HtmlHelper.MakeRow("Rollup recovery state", FormatPropertyValue(this.m_availabilityReplica.RollupRecoveryState), true));
+            sb.Append(HtmlHelper.MakeRow("Rollup synchronization state", FormatPropertyValue(this.m_availabilityReplica.RollupSynchronizationState), true));
+            sb.Append(HtmlHelper.MakeRow("Session timeout", this.m_availabilityReplica.SessionTimeout.ToString(), true));
+            sb.Append(HtmlHelper.MakeRow("State", FormatPropertyValue(this.m_availabilityReplica.State), true));
             sb.Append(HtmlHelper.MakeRow("Unique id", this.m_availabilityReplica.UniqueId.ToString(), true));
             sb.Append(HtmlHelper.MakeRow("Urn", this.m_availabilityReplica.Urn != null ? this.m_availabilityReplica.Urn.ToString() : null, true));
             sb.Append(HtmlHelper.MakeRow("User data", this.m_availabilityReplica.UserData != null ? this.m_availabilityReplica.UserData.ToString() : null, true));
@@ -171,5 +175,78 @@
             sb1.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, m_availabilityReplica.Script().Cast<string>().ToList()))));
             content.Replace("<!--SCRIPT-->", sb1.ToString());
         }
+
+        /// <summary>
+        /// Converts a loader property value to the text shown in the property table
+        /// </summary>
+        /// <param name="value">Property value as the loader reports it</param>
+        /// <returns>Text for the row, or null when there is no value</returns>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string is also a sequence of characters, so it must be taken before the list case.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is Enum)
+            {
+                return SplitEnumName(value.ToString());
+            }
+
+            if (value is DateTime)
+            {
+                // The minimum date stands for a date that was never set.
+                var date = (DateTime)value;
+                return date == DateTime.MinValue ? string.Empty : date.ToString();
+            }
+
+            var items = value as IEnumerable;
+            if (items != null)
+            {
+                // Entries keep the order in which the loader reports them.
+                return string.Join(", ", items.Cast<object>().Where(item => item != null).Select(item => item.ToString()).ToArray());
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits an enum member name into words, for example "SynchronousCommit" into
+        /// "Synchronous commit"
+        /// </summary>
+        /// <param name="name">Enum member name</param>
+        /// <returns>Name as separate words; runs of capitals are kept together</returns>
+        private static string SplitEnumName(string name)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                // A capital starts a word after a lowercase letter, or when it ends a run of
+                // capitals and begins an ordinary word.
+                bool startsWord = i > 0 && char.IsUpper(current)
+                    && (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && nextIsLower));
+
+                if (startsWord)
+                {
+                    sb.Append(' ');
+                    // The first letter of an abbreviation keeps its case.
+                    sb.Append(nextIsLower ? char.ToLowerInvariant(current) : current);
+                }
+                else
+                {
+                    sb.Append(current);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
